The rules that decide how a note is created and removed in the notes service are hard to read. The type and title of a new note depend on bare codes such as "nst" and "npr" and on one long line of nested conditionals, and the note's type is looked up twice. The test that decides whether a removed note is deleted or only unlinked relies on vaguely named counters and a redundant condition. Please make these rules readable at a glance, so that they can be changed safely. Titles, types, stored values and removal results must stay exactly as they are.

The difficulty sits in two decisions: what CreateNoteItem stores for a new note, and when Remove deletes a note instead of only unlinking it. Both work today. The trouble is that a reader has to decode them, because they are written as short string codes, nested conditional expressions and counters whose names do not say what they count.

The choice of type starts by assigning "nch" to noteTypeInternalId, but both branches of the following if overwrite that value, so the first assignment is never used. The second branch then repeats the same "nch" as its fallback. The whole rule is one choice between two values, so a single conditional expression states it better: an indicator gives "ndc", and otherwise the type is the note's own or the default. I also give the four codes names, because "nch", "ndc", "nst" and "npr" mean nothing without the comments beside them.

The title is the worst line. It nests three conditional expressions, mixes in a null-coalescing fallback and needs a comment of three lines to explain it. The order of the tests matters: a status note ignores the requested title, while an approval note uses its fixed title only when the requested one is blank. I move this rule into a small private static method with early returns, so the precedence can be read from top to bottom. A switch on the type would fit less well, because the test for a blank title lies between the two type tests and applies to every type except the status type.

Two inputs show that the titles stay the same. With type "nst", a requested title of "Draft" and a parentAch whose Status has the title "Open", the present line gives "Status Open". The new method returns the same text from its first if. If parentAch is null, both give "Status change required a note". With type "npr" and a title of three spaces, the present line fails the IsNullOrWhiteSpace test and gives "Approval Note". The new method skips its second if for the same reason and also returns "Approval Note".

The type lookup has a similar problem. TypeId comes from a search by InternalId that falls back to the "nch" entry, and only the Id of the entry found is kept. After the note is saved, model.Type searches the same list again, this time by that Id, to recover the entry the first search had already found. I keep the entry itself in a local variable, take TypeId from it and assign it to model.Type. If the code is unknown, for example "zzz", FirstOrDefault finds nothing and the "nch" entry is used for both properties, as it is now.

This depends on Ids being unique within the cached list. The list is built from database rows and Id is probably their primary key, so the second search can only return the entry that the first one found. The null handling is kept as well: if types is null, TypeId and model.Type are both null, as today. If the list has no "nch" entry and the code is unknown, First still throws before the note is added to the context. The comment that warns about First throwing in the second search has to go, because that search no longer exists.

ProxyId tests the negated IsProxy, while CreatedBy, two lines above it, tests it directly. I turn the ProxyId expression round so that both properties ask the same question in the same direction. The author's name is still computed before the title is chosen, even when the title does not use it. Deferring that call would change when the database is asked, and nothing here requires that.

In Remove, count starts at 0 and is set only when indicatorId is not null. The final condition still tests indicatorId == null || count == 0, although a null indicatorId already implies a count of 0. The code only ever asks whether count is zero, so a boolean that says whether the note is on other indicators carries all the information needed. Filling it with Any in place of Count asks the database exactly that question.

The achievement counter needs more care. It would be tempting to rewrite countAch == 1 as a test that no other achievement is linked, but the two differ when the count is 0, which could perhaps happen if another request removes the link at the same moment. Today the note is not deleted in that case. I therefore keep the count and the comparison with 1 and store only the result under a clear name. The count must still be taken before RemoveMany removes this achievement's link.

Take a note on indicators 3 and 4 with one achievement link. If it is removed for indicator 3, count is 1 today, so the condition is false and the note is only unlinked. With the new lines, the boolean is true because of indicator 4, so its negation is false and the result is the same. If the note is removed with a null indicatorId, count stays 0 and countAch is 1, so the note is deleted. The boolean stays false in that case, and the note is deleted as before. The comment that describes the example in terms of count needs new wording, because that variable is gone.

I considered putting the type codes into a shared class, since other parts of the program may use the same strings. That would reach beyond this service, and I would first have to check who relies on them. Private constants solve the problem here and leave every public signature as it is.

Tests should pin down the title for each combination that matters: a status note with and without a status, an approval note with and without a title, and an ordinary note without a title. They should also check that an unknown type code yields the default type in both the stored note and the returned model. For removal, the useful cases are a note on two indicators, a note on one indicator and a note linked to two achievements. Only the one-indicator note, when it has a single achievement link, should be deleted by a removal for that indicator.

@@ -33,6 +33,18 @@
     [ServiceExport(typeof(INotesUtilityService), typeof(IUtilityService))]
     public partial class NotesUtilityService : UtilityService, INotesUtilityService
     {
+        /// <summary>The type of a note that has no indicator and names no type itself.</summary>
+        private const string DefaultNoteType = "nch";
+
+        /// <summary>The type of every note that is created for an indicator.</summary>
+        private const string IndicatorNoteType = "ndc";
+
+        /// <summary>The type whose title is built from the status of the achievement.</summary>
+        private const string StatusNoteType = "nst";
+
+        /// <summary>The type that is titled "Approval Note" when no title is given.</summary>
+        private const string ApprovalNoteType = "npr";
+
         /// <summary>
         /// The services are lazy, and NoteWithData creates each one only as the enumeration reaches
         /// it.
@@ -129,11 +141,9 @@
 
             // If parentIndicatorId is, for example, 5, the type is "ndc" whatever note.Type says.
             // With no indicator and no note.Type, it is "nch".
-            var noteTypeInternalId = "nch";
-            if (parentIndicatorId != null)
-                noteTypeInternalId =  "ndc";
-            else
-                noteTypeInternalId = note.Type?.InternalId ?? "nch";
+            var noteTypeInternalId = parentIndicatorId != null
+                ? IndicatorNoteType
+                : note.Type?.InternalId ?? DefaultNoteType;
             
             var a = AccountContext.Current;
 
@@ -143,18 +153,20 @@
                 ? Db.GetIndNameByAccId(a.NonProxyAccount.Id, a.IndividualId)
                 : Db.GetIndNameByAccId(a.Id);
 
-            // Type "nst" gives "Status " plus the parent's status title, or "Status change
-            // required a note" when there is none. Otherwise a non-blank note.Title is used, then
-            // "Approval Note" for "npr", and otherwise "Note by " followed by the author's name.
-            var title = noteTypeInternalId == "nst" ? "Status " + (parentAch?.Status?.Title ?? "change required a note") : (!string.IsNullOrWhiteSpace(note.Title) ? note.Title : noteTypeInternalId == "npr" ? "Approval Note" : "Note by " + indName);
+            var title = GetNewNoteTitle(noteTypeInternalId, note.Title, parentAch, indName);
+
+            // An internal id that matches no cached type falls back to the default type. First
+            // throws if the default type is missing too.
+            var noteType = types?.FirstOrDefault(x => x.InternalId == noteTypeInternalId)
+                ?? types?.First(t => t.InternalId == DefaultNoteType);
 
             var corNot = new CORNote
             {
                 Title = title,
                 Description = note.Text,
                 CreatedBy = a.IsProxy ? a.NonProxyAccount.Id : a.Id,
-                TypeId = types?.FirstOrDefault(x => x.InternalId == noteTypeInternalId)?.Id ?? types?.First(t => t.InternalId == "nch").Id,
-                ProxyId = !a.IsProxy ? null : a.IndividualId
+                TypeId = noteType?.Id,
+                ProxyId = a.IsProxy ? a.IndividualId : null
             };
 
             Db.Set<CORNote>().Add(corNot);
@@ -181,13 +193,31 @@
             if (autoSave) Db.SaveChanges();
 
             var model = corNot.ToModel(Db);
-            // First throws if TypeId matches no cached type.
-            model.Type = types != null ? types.First(t => t.Id == corNot.TypeId) : null;
+            model.Type = noteType;
            
             // AchId on the result is set only when an id was passed, not when only parentAch was
             // given.
             if (parentAchId != null) model.AchId = (int)parentAchId;
             return model;
+        }
+
+        /// <summary>
+        /// Returns the title of a new note. A status note is always titled after the status of the
+        /// achievement, whatever title was requested. Any other note keeps a requested title that
+        /// is not blank, and gets a generated one otherwise.
+        /// </summary>
+        private static string GetNewNoteTitle(string noteType, string requestedTitle, CORAch parentAch, string authorName)
+        {
+            if (noteType == StatusNoteType)
+                return "Status " + (parentAch?.Status?.Title ?? "change required a note");
+
+            if (!string.IsNullOrWhiteSpace(requestedTitle))
+                return requestedTitle;
+
+            if (noteType == ApprovalNoteType)
+                return "Approval Note";
+
+            return "Note by " + authorName;
         }
 
         public async Task<UpdateModel<NoteItemModel>> UpdateNoteItemAsync(NoteItemModel note)
@@ -269,11 +299,13 @@
             if (!(checksumNow == checksum || Crc32.IsReverseValid(checksumNow, checksum)))
                 throw new ValidationException("The request to delete a note is not secured properly.");
 
-            var count = 0;
+            // Stays false when the note is removed for the whole achievement, because links to
+            // indicators do not keep the note in that case.
+            var isOnOtherIndicators = false;
             if (indicatorId != null)
             {
                 // instant case (deleting note from specific indicator)
-                count = Db.Set<AchIndicatorToNote>().Count(x => x.NoteId == id && x.IndicatorId != indicatorId);
+                isOnOtherIndicators = Db.Set<AchIndicatorToNote>().Any(x => x.NoteId == id && x.IndicatorId != indicatorId);
                 Db.Set<AchIndicatorToNote>().RemoveMany(x => x.NoteId == id && x.IndicatorId == indicatorId);
             }
             else
@@ -289,13 +321,13 @@
 
             // The count is taken before this achievement's link is removed, so a value of 1 means
             // this link is the note's only achievement link.
-            var countAch = Db.Set<CORAchToNote>().Count(x => x.NoteId == id);
+            var isOnlyAchLink = Db.Set<CORAchToNote>().Count(x => x.NoteId == id) == 1;
             Db.Set<CORAchToNote>().RemoveMany(x => x.NoteId == id && x.AchId == achId);
 
-            // For example, a note on indicators 3 and 4 that is removed for indicator 3 gives
-            // count 1, so the note is only unlinked. Removing it for the whole achievement with
-            // one achievement link deletes the note and its attachment links.
-            if ((indicatorId == null || count == 0) && countAch == 1)
+            // For example, a note on indicators 3 and 4 that is removed for indicator 3 is still
+            // on indicator 4, so the note is only unlinked. Removing it for the whole achievement
+            // with one achievement link deletes the note and its attachment links.
+            if (!isOnOtherIndicators && isOnlyAchLink)
             {
                 Db.Set<CORNoteToAttachment>().RemoveMany(x => x.NoteId == id);
                 Db.Set<CORNote>().RemoveMany(x => x.Id == id);
